The area marker preview is always drawn in ACI color 151, whatever the marker will really look like. Users who place markers on a dark or busy drawing cannot change that color. They also cannot preview the marker in its own style color, so the final look is only seen after the marker is placed. The border preview also leaves the caller's polyline recolored to 151. Callers should be able to choose the preview color, or ask for the marker's explicit style color. Drawing the border should leave the polyline's own color unchanged.

Today WorldDraw asks AreaMarkerBuilder for the marker's entities and sets `ColorIndex = 151` on each one before drawing it. When `ShowBorder` is on, it also sets `_pline.ColorIndex = 151` and draws the polyline. The color is a literal in two places, and no caller has any way to change it. The header comment states this plainly: everything is drawn in color 151.

That causes two problems. The first is a missing option. A marker's style carries its own color, and the command assigns `jig.Marker.Style.Color` to the polyline once placement is done. During the drag, though, the user sees a cyan-ish stand-in and not the color the marker will end up with. On some backgrounds 151 is also simply hard to read. The second problem is a side effect. The polyline is the caller's object, and the border preview recolors it for good. After the drag, `_pline.Color` is ACI 151 whenever the border was shown, whatever it was before. The command repaints the polyline from the style afterwards, so the current flow hides this. It is still a leak of preview state into the caller's data.

I want two public knobs on the jig. `PreviewColorIndex` holds the ACI used for the preview and defaults to 151, so nothing changes for existing callers. `PreviewInStyleColor` is a flag that asks for the style color of the marker. A small private helper, `GetPreviewColor`, decides which color applies. WorldDraw computes that color once per frame and uses it for both the built entities and the border. Both places then always agree, and the literal appears only once, as the field's initial value.

I considered adding a constructor parameter for the color. The existing call sites create the jig with `new AreaMarkerJigClass2(polyline, null)`, and optional parameters would keep them compiling. Properties are still a better fit. The object initializer syntax keeps call sites readable, and a second optional parameter after the nullable marker would be awkward to use. I also considered taking a full `Color` instead of an index. The jig, however, needs an explicit, directly drawable color as its fallback, and an ACI index makes that easy to validate.

Validation matters because ACI 0 means ByBlock and 256 means ByLayer. Neither shows a meaningful color on transient jig geometry that has no block or real layer context. The setter therefore accepts only 1 through 255 and throws `ArgumentOutOfRangeException` for anything else. That needs `using System;`, which the file does not import yet.

The same reasoning shapes the style-color option. A style color set to ByLayer or ByBlock cannot be shown faithfully, because the built entities are not on the style's layer during the preview. In that case the helper falls back to `PreviewColorIndex`. A null color on the style gets the same fallback. So the option means: use the style color when it is explicit, and otherwise behave as before. The `Color` type comes from the Colors namespace the file already imports, and `Color.FromColorIndex(ColorMethod.ByAci, …)` produces the fallback. Assigning `ent.Color` with an ACI color is equivalent to the old `ent.ColorIndex` assignment.

For the border, I save `_pline.Color` and set the preview color. I draw inside a `try`, and in `finally` I put the saved color back, so an exception thrown while drawing cannot leave the polyline recolored either. WorldDraw already writes to `_pline.ColorIndex` today, so writing the color twice does not introduce a new kind of access to the polyline. The one change a caller can notice is that after the drag the polyline keeps its own color instead of 151. The placement command overwrites that color from the marker style anyway, so its result is the same.

Here is an example with defaults. A polyline has color ACI 3 and `ShowBorder` is on. Today each frame draws the entities and the border in 151, and the polyline is left at ACI 3 → 151. With the new lines the entities and border are still drawn in 151, because `PreviewColorIndex` starts at 151 and `PreviewInStyleColor` is false, but the polyline is back at ACI 3 after every frame.

With `PreviewInStyleColor = true` and a style color of ACI 1, the preview is drawn in red, the same as the placed marker. If the style color is ByLayer instead, the helper falls back and the preview stays at 151, or at whatever `PreviewColorIndex` was set to, for example 40. Setting `PreviewColorIndex = 0` or `256` throws, and the previous value is kept.

The rest of WorldDraw is unchanged. The offset from the first vertex to `pnt_cur`, the power-of-ten raising of `MeasurementScale`, and the use of `AreaMarkerBuilder` all stay as they are, and so does Sampler. The header comment needs rewording, because "all in color 151" is no longer true. It should describe the default, the two options, and the restoring of the polyline's color. `Marker` and `pnt_cur` keep their names and meaning, so the code that reads them after the drag is unaffected.

A test should pin down four things. A default-constructed jig previews in ACI 151. `PreviewColorIndex` rejects 0 and 256 but accepts 1 and 255. `PreviewInStyleColor` returns an explicit style color and falls back for ByLayer, ByBlock and a null color. After a frame drawn with `ShowBorder` on, the polyline's color equals what it was before the frame.

@@ -2,8 +2,11 @@
  * Previews an area marker while the user picks its insertion point. Sampler keeps the last
  * acquired point in pnt_cur and accepts an empty response. WorldDraw uses that point to set the
  * marker's offset from the polyline's first vertex, raises the measurement scale when needed, and
- * draws the built entities, plus the polyline when the border is shown, all in color 151. The
- * marker passed in, or a new one, is changed in place and exposed through Marker.
+ * draws the built entities, plus the polyline when the border is shown, in the preview color:
+ * ACI 151 by default, another index through PreviewColorIndex, or the marker's style color when
+ * PreviewInStyleColor is set and that color is explicit. The polyline gets its own color back
+ * after it is drawn. The marker passed in, or a new one, is changed in place and exposed through
+ * Marker.
  */
 using Autodesk.AutoCAD.EditorInput;
 using Autodesk.AutoCAD.Geometry;
@@ -15,6 +18,7 @@
 using Autodesk.AutoCAD.GraphicsInterface;
 using SPDS.NET.Language;
 using Autodesk.AutoCAD.Internal;
+using System;
 
 namespace SPDS.NET.Entities
 {
@@ -27,9 +31,44 @@
         }
 
         public AreaMarkerClass Marker { get { return _am; } }
+
+        // ACI color of the preview. It is also used when the style color is asked for but is
+        // ByLayer, ByBlock or missing, since those cannot be shown on the preview entities.
+        public short PreviewColorIndex
+        {
+            get { return _previewColorIndex; }
+            set
+            {
+                if (value < 1 || value > 255)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Preview color index must be between 1 and 255.");
+                }
+                _previewColorIndex = value;
+            }
+        }
+
+        // Draws the preview in the color of the marker's style instead of PreviewColorIndex.
+        public bool PreviewInStyleColor { get; set; }
+
         internal Point3d pnt_cur;
+        short _previewColorIndex = 151;
         readonly AreaMarkerClass _am;
         readonly Polyline _pline;
+
+        Color GetPreviewColor()
+        {
+            if (PreviewInStyleColor)
+            {
+                var styleColor = _am.Style.Color;
+                if (styleColor != null && !styleColor.IsByLayer && !styleColor.IsByBlock)
+                {
+                    return styleColor;
+                }
+            }
+
+            return Color.FromColorIndex(ColorMethod.ByAci, _previewColorIndex);
+        }
 
         protected override SamplerStatus Sampler(JigPrompts prompts)
         {
@@ -75,20 +114,31 @@
                 {
                     _am.MeasurementScale *= 10;
                 }
+                var previewColor = GetPreviewColor();
                 using (var abuilder = new AreaMarkerBuilder(_am, DatabaseHelper.GetConversionFactor()))
                 {
                     var ents = abuilder.GetEntities(_pline);
                     foreach (var ent in ents)
                     {
-                        ent.ColorIndex = 151;
+                        ent.Color = previewColor;
                         draw.Geometry.Draw(ent);
                     }
                 }
 
                 if (_am.ShowBorder)
                 {
-                    _pline.ColorIndex = 151;
-                    draw.Geometry.Draw(_pline);
+                    // The polyline belongs to the caller, so its own color is put back once the
+                    // border has been drawn.
+                    var plineColor = _pline.Color;
+                    _pline.Color = previewColor;
+                    try
+                    {
+                        draw.Geometry.Draw(_pline);
+                    }
+                    finally
+                    {
+                        _pline.Color = plineColor;
+                    }
                 }
             }
 
